DependencyDto can only be built through constructors that take its yes/no properties as separate booleans, and the order of those booleans differs between overloads. Two of them even reverse potentialPrivate and isTestDependency, so a swapped positional argument compiles and silently mislabels a row in the scan output. New code needs a way to build a complete row in which each yes/no fact is stated by name and cannot be mixed up by position. The constructors should also stop repeating their own copies of the property assignments. Existing calls must compile unchanged and produce the same rows, and the row must gain no new properties.

The weakness is in how a row gets built. One constructor sets every property and takes isTestDependency before potentialPrivate. The next takes the same two booleans the other way round and leaves Children null. The third starts with isDevelopment and isDirect, puts nodeId ahead of name, and never touches PotentialPrivate or IsNpmVerified. All the flags are plain bool, so the compiler has nothing to say when two of them trade places.

The comments already admit this: one says outright that swapping the two positional arguments silently exchanges the flags. A warning in a comment only helps someone who opens this type before writing the call. It does nothing for a reviewer looking at a row of true and false at a call site, who would have to count positions against the right overload to notice a mistake.

A concrete case shows the trap. Take a direct test dependency with name "core", version "1.0.0" and node id "n1", and give the six booleans as false, true, false, true, false, false. With the children argument present, that call reaches the full constructor and the row comes out with IsDirect and IsTestDependency true. Drop the children argument and the same six values reach the shorter overload, where the fourth boolean is potentialPrivate. The row then has PotentialPrivate true and IsTestDependency false, and nothing complains.

I can't cure that by reordering the parameters of the existing overloads. The code that maps resolution results into these rows passes name and version first, positionally, and a reordered bool list would still compile there while changing what the rows say. That is the very failure I want to prevent, so the three signatures and their meaning have to stay exactly as they are, and the safe route has to sit beside them.

What I want is a single argument that carries the flags by name. A [Flags] enum, DependencyDtoFlags, does that: Direct, Development, Plugin, Test, PotentialPrivate and NpmVerified, each with its own bit, plus None as zero. A new constructor takes it in the fourth position. The direct test dependency above becomes Direct | Test, which is 1 plus 8, so 9. The new constructor turns that into IsDirect true, IsTestDependency true and false for the other four, whichever order the two names are written in.

The obvious alternative is a parameterless constructor with object initializers, since the properties are settable anyway. That names everything too, but it also makes it legal to produce a row with no name, version or node id, which no constructor permits today without passing something explicitly. It could also change how a JSON library goes about creating the type. Asking callers to write named arguments on the existing overloads is free, but it is a habit rather than a guarantee, and the positional form would still be the shortest thing to type.

Children becomes the last parameter of the new constructor and defaults to null. That covers in one signature what currently takes two: callers with a child array pass it, and callers without one end up with the same null the shorter overload gives. I put it after packageManagerFile because an optional parameter has to follow the required ones. The comment on the Children property ties null to the choice of constructor, which is no longer the whole story, so I reword it to say the array was simply not supplied.

Adding a fourth overload raises the question of ambiguity. The existing name-first constructors expect a bool in the fourth position and the new one expects the enum. C# has no implicit conversion between the two in either direction, so a call that passes a bool there cannot drift to the new constructor, and one that passes the enum cannot land on an old one. The third overload already differs in its very first argument. Every call that compiles today therefore keeps its target.

The second part of the problem is repetition. The shorter overload and the boolean-first overload each carry their own list of assignments, and a fourth constructor written the same way would add another list to keep in step. I would rather have the full constructor do the assigning and let the other three delegate to it. A property added later then has one place where it is set, and each delegating constructor has to state what it passes for it.

Delegation is itself a place where the two booleans could be crossed, because the shorter overload receives potentialPrivate first while its target wants isTestDependency first. So I pass those by name in the this(...) call. The boolean-first overload gets named arguments throughout, since almost nothing in it lines up with the target's order. It also has to state potentialPrivate: false and isNpmVerified: false explicitly, where it currently relies on the properties' defaults. The resulting values are identical: a row from that overload has both flags false before and after, and one from the shorter overload still has a null Children.

I deliberately keep the enum out of the row's state. A combined property would be convenient to read, but this type is a row of scan output, so another public property would probably surface in whatever is written from it. It would also need to be kept consistent with six settable booleans. The enum exists only while the object is being constructed, and its comment says so, so nobody should go looking for it afterwards.

A few edges are worth settling. None gives a row with all six flags false. A value with a bit outside the six defined ones, such as 64, is ignored, because each property asks only about its own bit. I see no reason to throw for it, given that none of the constructors validates its input today. The [Flags] attribute comes from System, which needs no further import.

Tests should pin the mapping one flag at a time: for each enum member, build a row and check that exactly the matching property is true and the other five are false, which would catch any crossed name in the new constructor. The shorter overload deserves two cases, one with only potentialPrivate true and one with only isTestDependency true, checking that each reaches its own property and that Children is null. For the boolean-first overload, a case with every boolean true should still show PotentialPrivate and IsNpmVerified false, with name, version and node id in their proper places.

@@ -1,18 +1,36 @@
 /*
- * Flat per-dependency row used for scan output, with JSON-typed extra data and children. Three
- * constructors fill different subsets of the same settable properties, and their boolean
- * parameters come in different orders, so positional calls must match the overload they target.
- * Properties a constructor skips keep their defaults: null for Children and false for the flags.
+ * Flat per-dependency row used for scan output, with JSON-typed extra data and children. One
+ * constructor assigns every property and the others delegate to it. Three of them take booleans in
+ * different orders, so positional calls must match the overload they target; the one that takes
+ * DependencyDtoFlags names each flag instead and is the safer choice for new code. Whatever a
+ * constructor does not take is passed on as null for Children and false for the flags.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.ScanResults;
 
+/// <summary>
+/// The yes/no facts about a dependency, named so that a call site cannot mix up their order. Used
+/// only for construction; each value ends up in the matching boolean property of DependencyDto.
+/// </summary>
+[Flags]
+public enum DependencyDtoFlags
+{
+    None = 0,
+    Direct = 1,
+    Development = 1 << 1,
+    Plugin = 1 << 2,
+    Test = 1 << 3,
+    PotentialPrivate = 1 << 4,
+    NpmVerified = 1 << 5
+}
+
 public sealed class DependencyDto
 {
     /// <summary>
-    /// Sets every property, with isTestDependency before potentialPrivate.
+    /// Sets every property, with isTestDependency before potentialPrivate. The other constructors
+    /// delegate to this one, so it is the only place where properties are assigned.
     /// </summary>
     public DependencyDto(string name, 
                          string version, 
@@ -45,24 +63,17 @@
 
     /// <summary>
     /// Leaves Children null, and takes potentialPrivate before isTestDependency, unlike the first
-    /// constructor; swapping these two positional arguments silently exchanges the flags.
+    /// constructor; swapping these two positional arguments silently exchanges the flags. The
+    /// overload that takes DependencyDtoFlags avoids this.
     /// </summary>
     public DependencyDto(string name, string version, string nodeId, bool isDevelopment, bool isDirect,
         bool isPluginDependency, bool potentialPrivate, bool isTestDependency, bool isNpmVerified, string resolvingModuleType,
         JObject additionalData, string packageManagerFile)
+        : this(name, version, nodeId, isDevelopment, isDirect, isPluginDependency,
+            isTestDependency: isTestDependency, potentialPrivate: potentialPrivate, isNpmVerified: isNpmVerified,
+            resolvingModuleType: resolvingModuleType, additionalData: additionalData, children: null,
+            packageManagerFile: packageManagerFile)
     {
-        Name = name;
-        Version = version;
-        NodeId = nodeId;
-        IsDevelopment = isDevelopment;
-        IsDirect = isDirect;
-        IsPluginDependency = isPluginDependency;
-        PotentialPrivate = potentialPrivate;
-        IsTestDependency = isTestDependency;
-        IsNpmVerified = isNpmVerified;
-        ResolvingModuleType = resolvingModuleType;
-        AdditionalData = additionalData;
-        PackageManagerFile = packageManagerFile;
     }
 
     /// <summary>
@@ -72,18 +83,31 @@
     public DependencyDto(bool isDevelopment, bool isDirect, string nodeId, string name, string version,
         string resolvingModuleType, JArray children, bool isPluginDependency, bool isTestDependency,
         JObject additionalData, string packageManagerFile)
+        : this(name: name, version: version, nodeId: nodeId, isDevelopment: isDevelopment, isDirect: isDirect,
+            isPluginDependency: isPluginDependency, isTestDependency: isTestDependency,
+            potentialPrivate: false, isNpmVerified: false, resolvingModuleType: resolvingModuleType,
+            additionalData: additionalData, children: children, packageManagerFile: packageManagerFile)
     {
-        IsDevelopment = isDevelopment;
-        IsDirect = isDirect;
-        NodeId = nodeId;
-        Name = name;
-        Version = version;
-        ResolvingModuleType = resolvingModuleType;
-        Children = children;
-        IsPluginDependency = isPluginDependency;
-        IsTestDependency = isTestDependency;
-        AdditionalData = additionalData;
-        PackageManagerFile = packageManagerFile;
+    }
+
+    /// <summary>
+    /// Takes the flags as one named set, so no two of them can be swapped by position. A flag that
+    /// is not in the set is false, and Children is null unless supplied.
+    /// </summary>
+    public DependencyDto(string name, string version, string nodeId, DependencyDtoFlags flags,
+        string resolvingModuleType, JObject additionalData, string packageManagerFile, JArray children = null)
+        : this(name, version, nodeId,
+            isDevelopment: flags.HasFlag(DependencyDtoFlags.Development),
+            isDirect: flags.HasFlag(DependencyDtoFlags.Direct),
+            isPluginDependency: flags.HasFlag(DependencyDtoFlags.Plugin),
+            isTestDependency: flags.HasFlag(DependencyDtoFlags.Test),
+            potentialPrivate: flags.HasFlag(DependencyDtoFlags.PotentialPrivate),
+            isNpmVerified: flags.HasFlag(DependencyDtoFlags.NpmVerified),
+            resolvingModuleType: resolvingModuleType,
+            additionalData: additionalData,
+            children: children,
+            packageManagerFile: packageManagerFile)
+    {
     }
 
     public string Name { get; set; }
@@ -99,7 +123,7 @@
     public string ResolvingModuleType { get; set; }
 
     /// <summary>
-    /// Raw JSON array of child identities, or null when the constructor used did not supply it.
+    /// Raw JSON array of child identities, or null when none was supplied at construction.
     /// </summary>
     public JArray Children { get; set; }
 
